The user approval page lists every registered user in one long card list with no way to narrow it down. An administrator looking for one pending registration has to scroll past every other account, and the approve, load and delete buttons sit on each card, so a tap on the wrong one is easy. The page needs a search box above the list that filters users as you type. It should match name, user ID, mobile number, company or role, ignoring case. It should also show how many users are listed out of how many the session may see.

Today the list card holds only the CollectionView that BuildUserList creates. Its ItemsSource is _visibleUsers. That collection is filled in one place, ApplyUserVisibility, which copies AppData.Users into it through AppData.Replace. The only filter is the admin rule: non-admin sessions never see accounts whose IsAdmin is true. Everything else the server returns ends up on screen, each user as a fairly tall card of seven or eight lines plus a button row. With more than a handful of registrations, finding a user means scrolling through the whole list by eye.

Each card already shows what an administrator would search by: FullName, UserLoginId, MobileNo, CompanyName and Role. The filter should match those fields and nothing else. A hit on a field the card does not show would leave the user wondering why a row matched.

ApplyUserVisibility is the natural home for the filter. LoadUsersAsync calls it after every refresh. That covers the Refresh Users button, the silent refresh from OnAppearing, and the reloads after approve, update, disapprove and delete. If the search text is applied there, a filter the administrator typed survives all those reloads. Filtering inside the item template by hiding cards would be the wrong approach. The CollectionView would still measure and scroll through hidden rows, and MeasureFirstItem sizing assumes every row has the same height. So I narrow the sequence before it reaches AppData.Replace. The admin rule runs first and stays as it is, so search can never surface an admin account to a non-admin.

For the input I use a plain Entry with a placeholder and a clear button while editing, stored as a field next to _visibleUsers. A small muted label with the count sits under it. The list card's content changes from the bare CollectionView to a VerticalStackLayout holding the entry, the label and the result of BuildUserList. BuildUserList still assigns _userList, so RefreshSilentlyAsync keeps restoring the position as before. I keep the comment about that next to the new layout.

The TextChanged handler re-runs ApplyUserVisibility on every keystroke. That is cheap: it is an in-memory pass over AppData.Users, with no call to VehicleLogApiClient. The handler also sets _userListFirstVisibleIndex back to 0. After a filter change the rows are different, so a first-visible index saved from the unfiltered list no longer points at the same user. It could even lie beyond the end of the shorter list when RefreshSilentlyAsync hands it to RestoreCollectionPositionAsync. OnLoadClicked resets the index in the same way for a related reason, so the pattern fits the file.

Matching splits the trimmed search text on spaces, dropping empty entries. Every word must then appear, ignoring case, in at least one of the five fields. One word can match the name and another the role. That lets an administrator type a name fragment together with a company or role to separate people with similar names, which a single substring test cannot do. An empty or all-space search yields no terms, and the list is exactly what it is today. The comparison uses StringComparison.OrdinalIgnoreCase, the same rule the file uses for login IDs and roles.

The field check goes through a small helper that takes object? and calls ToString before Contains. UserLoginId and Role are strings, since the file already calls Equals with a StringComparison on them. FullName, MobileNo and CompanyName are probably strings too, but the file only reaches them through bindings. Taking object? keeps the helper compiling whatever their declared types are, and a null field simply fails to match instead of throwing.

The count label has two forms. With no search terms it reads "{n} users", where n is the number of users after the admin rule. With terms it reads "Showing {visible} of {allowed} users". Because the filtered and unfiltered sets are both needed for that text, I materialise the admin-filtered sequence with ToList before filtering. The old code passed a lazy sequence to AppData.Replace. Replace already accepts the Where result today, so a List also fits. The label is blank until the first load finishes, which is correct, since there is nothing to count before then.

Here is an example. Say an admin session holds twelve users. One has FullName "Fleet Supervisor" and Role "Operator", and another has FullName "Fleet Desk" and Role "Viewer". With the present code all twelve cards appear whatever the administrator wants. With the new code, typing "fleet op" keeps only the first user: "fleet" matches both names, but only the first has "op" inside "Operator". The label reads "Showing 1 of 12 users". Clearing the box brings all twelve back with "12 users". In a non-admin session where two of the twelve are admins, the empty-search label reads "10 users", and no search text can bring the two admin accounts back.

A few flows need checking. Update Selected Access looks the user up in AppData.Users by _selectedUserLoginId, not in _visibleUsers. So a user loaded into the form stays updatable even if a later search hides their card, which is what I want. Approve, disapprove and delete act on the card's BindingContext and then call LoadUsersAsync. The filtered list is rebuilt afterwards with the same search text, so an approved user who still matches stays in view with the new status, and a deleted one disappears. The permission form, the sensitive permission lock and BuildPermissionCsv are unaffected. The route name other parts of the program use for this page stays the same.

I update the ApplyUserVisibility doc comment to describe the search narrowing. The old comment says only that admins see all users, which is no longer true once a search is typed.

A test should pin several things. Search terms never reveal admin accounts to a non-admin session. An empty or whitespace-only search leaves the list identical to the unfiltered one. Matching ignores case. Multiple words must all match, though possibly in different fields. A reload through LoadUsersAsync keeps the current filter applied. It is also worth checking that a filter change resets the saved scroll index, so a silent refresh after narrowing the list does not try to restore a row past its end.

@@ -37,6 +37,8 @@
     private readonly CheckBox _userVehicleMap = new();
     private readonly CheckBox _reports = new();
     private readonly ObservableCollection<AppUser> _visibleUsers = [];
+    private readonly Entry _userSearch = new() { Placeholder = "Search name, user ID, mobile, company or role", HeightRequest = 48, ClearButtonVisibility = ClearButtonVisibility.WhileEditing };
+    private readonly Label _userCount = new() { FontSize = 12, TextColor = Color.FromArgb("#64748B") };
     private readonly ScrollView _scrollView;
     private CollectionView? _userList;
     private int _userListFirstVisibleIndex;
@@ -55,6 +57,13 @@
         refreshButton.Clicked += async (_, _) => await LoadUsersAsync();
         var updateSelectedButton = UiKit.PrimaryButton("Update Selected Access");
         updateSelectedButton.Clicked += OnUpdateSelectedClicked;
+        _userSearch.TextChanged += (_, _) =>
+        {
+            // A new filter changes which rows exist, so an old scroll index no longer points at
+            // the same user and could lie past the end of the shorter list.
+            _userListFirstVisibleIndex = 0;
+            ApplyUserVisibility();
+        };
 
         var root = UiKit.PageRoot();
         _scrollView = new ScrollView { Content = UiKit.PageStack("User Approval", "Approve, disapprove, or delete registered users.") };
@@ -97,7 +106,16 @@
         }));
         // BuildUserList also sets _userList, which RefreshSilentlyAsync uses to restore the
         // position.
-        rootStack.Children.Add(UiKit.Card(BuildUserList()));
+        rootStack.Children.Add(UiKit.Card(new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children =
+            {
+                _userSearch,
+                _userCount,
+                BuildUserList()
+            }
+        }));
         Content = root;
     }
 
@@ -396,14 +414,40 @@
     }
 
     /// <summary>
-    /// Non-admins never see admin accounts in the list. Admins see all users.
+    /// Non-admins never see admin accounts in the list. Admins see all users. The search text then
+    /// narrows the list further: every word in it must appear, ignoring case, in the name, user
+    /// ID, mobile, company or role. An empty search shows everyone the session may see.
     /// </summary>
     private void ApplyUserVisibility()
     {
-        var visibleUsers = AppSession.IsAdmin
+        var allowedUsers = (AppSession.IsAdmin
             ? AppData.Users
-            : AppData.Users.Where(user => !user.IsAdmin);
+            : AppData.Users.Where(user => !user.IsAdmin)).ToList();
+        var terms = (_userSearch.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var visibleUsers = terms.Length == 0
+            ? allowedUsers
+            : allowedUsers.Where(user => terms.All(term => MatchesSearch(user, term))).ToList();
         AppData.Replace(_visibleUsers, visibleUsers);
+        _userCount.Text = terms.Length == 0
+            ? $"{allowedUsers.Count} users"
+            : $"Showing {visibleUsers.Count} of {allowedUsers.Count} users";
+    }
+
+    /// <summary>
+    /// True when the term appears in any field shown on the user's card, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(AppUser user, string term)
+    {
+        return ContainsTerm(user.FullName, term)
+            || ContainsTerm(user.UserLoginId, term)
+            || ContainsTerm(user.MobileNo, term)
+            || ContainsTerm(user.CompanyName, term)
+            || ContainsTerm(user.Role, term);
+    }
+
+    private static bool ContainsTerm(object? value, string term)
+    {
+        return value?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
     }
     /// <summary>
     /// Runs on every appearance, so the sensitive rows follow the current session's admin state
